An issue state carries only an id, a name and a color. The built-in states have a meaning that code can rely on, but a state from another issue system has none. Comparing it with the built-in ones only compares ids, and another system's numbering is its own, so its id 2 may have nothing to do with Done. Let a provider's own state type say whether its states mean new, open, done or removed, and let any state be translated to the matching built-in one, or to Unknown when nothing was said. Equality, ordering, existing construction and stored data must stay as they are.

A CollaborationIssueState holds an Id, a Name and a Color, and the header says that equality, hashing and ordering all use Id. For New, Open, Done and Removed, with ids 0 to 3, that is enough, because the id itself stands for the meaning. The public constructor, though, accepts any id for states that come from elsewhere, and nothing on such an instance says what it means.

Callers do need the meaning. The code that converts states to an external status format asks whether a state equals New, Done or Removed, and one issue provider derives its own status class from this one. For a state of that kind, the equality question is really a question about numbering, and the two numberings have no reason to agree.

Two inputs show both ways it goes wrong. Take a state with id 57 named "Resolved". It is finished work, yet 57 is not 2, so it does not equal Done, and no member reveals the truth. Take another with id 2 named "In review". It counts as equal to Done although the work is still going on. The first is a missed match and the second a false one, and the name cannot settle either, since it is free text in whatever language the other system uses.

So I want the meaning stored next to the id instead of derived from it. I add a small enum, CollaborationIssueStateKind, with New, Open, Done, Removed and an Unspecified value, and a read-only Kind on the state. The four built-in states each declare their own kind, and Unknown declares Unspecified, which is what it already expresses.

On top of that I add ToBuiltInState, which turns a kind into the corresponding built-in instance. With it, the "Resolved" state declared as Done gives Done, and the "In review" state declared as Open gives Open, although its id is 2. A caller can then compare the translated state with the built-in ones by Equals and get an answer about meaning, because both sides share one numbering.

The alternative the class itself suggests is to change Equals so that kinds or names count too. I reject that. The header states identity by Id as the contract, the stored issues refer to a state by its id, and lookups and sorting probably depend on it as well. Kind therefore stays out of equality, hashing and ordering, and the header says so. Two states with the same id and different kinds remain equal, which is the same rule that already applies to names and colors.

Another temptation is to guess a kind from the id when none is given, so that a plain state with id 2 translates to Done. That would bring the false match straight back for the states this is meant to help. The three-argument constructor sets Unspecified, and such a state translates to Unknown. It is a less pleasant answer than a guess but an honest one, and the comment on ToBuiltInState spells it out so nobody expects the id to help.

How a provider supplies the kind needs some care. A second public constructor would be the obvious route, but this type is said to be built from deserialized data, and a JSON serializer that picks the only public parameterized constructor may refuse to choose between two. I make the new constructor protected instead. A derived status class can pass its kind through base, and the public surface for construction stays the single constructor it is now. That one forwards to the protected one, so a null name still raises ArgumentNullException for name.

Stored data is the other concern. A new public property would show up in the output of any reflection-based serializer that writes a state whole. I mark Kind with IgnoreDataMember, written with its full namespace as the DebuggerDisplay attribute on the class is. Common JSON libraries honour it, but which one handles full state objects here still has to be checked. The price is that a kind does not survive being saved: a custom state read back through the public constructor is Unspecified until its provider supplies it again. I accept that over altering a saved format.

The rest is small. The remark on Name speaks only of the public constructor returning the fixed name, which stops being the whole story once the protected one does the same, so I reword it. Localized names still come from _nameSource, and the colors and ids of the built-in states keep their values. An enum value outside the defined ones, cast from a number, lands in the default arm and translates to Unknown, so translation never throws. The derived provider class still has to declare its kinds before its own states translate to anything but Unknown.

Tests should pin that each of the five predefined states translates to itself, that a derived state with id 57 and kind Done translates to Done, and that one with id 2 and kind Open translates to Open while still being equal to Done. They should also check that a state from the public constructor with id 2 is Unspecified and translates to Unknown, and that serialized output of a state contains no Kind.

@@ -3,7 +3,8 @@
  * ordering all use Id, so two states with the same Id but different names or colors count as
  * equal. Four built-in states and an Unknown fallback read their localized names on each access.
  * The public constructor takes a fixed name, for states that come from elsewhere, such as
- * deserialized data.
+ * deserialized data. Kind says what a state means in the workflow, independently of its Id. It takes
+ * no part in equality, hashing or ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 namespace Eltador.ViewModels.Collaboration
 {
     using Localization = Eltador.Localization.Collaboration;
+
+    /// <summary>
+    /// What a state means in the issue workflow, whatever its id and name are.
+    /// </summary>
+    public enum CollaborationIssueStateKind
+    {
+        // The source of the state does not say what it means.
+        Unspecified = 0,
+        New,
+        Open,
+        Done,
+        Removed
+    }
 
     [System.Diagnostics.DebuggerDisplay("Issue state: {Name}")]
     public class CollaborationIssueState : IEquatable<CollaborationIssueState>, IComparable<CollaborationIssueState>, IComparable
@@ -23,31 +37,43 @@
 
         /// <summary>
         /// Built-in states resolve the name through _nameSource on every read, so a changed
-        /// localization appears on the next access. Instances made by the public constructor return
+        /// localization appears on the next access. Instances made with a name of their own return
         /// the fixed _name.
         /// </summary>
         public string Name => _nameSource != null ? _nameSource.Invoke() : _name;
 
         public SKColor Color { get; }
 
+        /// <summary>
+        /// Unspecified for instances made by the public constructor. Left out of serialized data, so
+        /// the stored form of a state stays the same.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public CollaborationIssueStateKind Kind { get; }
+
         public static CollaborationIssueState New { get; } =
-            new(0, () => Localization.Issue_StateNew_Name, SKColor.Parse("#FF7800"));
+            new(0, () => Localization.Issue_StateNew_Name, SKColor.Parse("#FF7800"),
+                CollaborationIssueStateKind.New);
 
         public static CollaborationIssueState Open { get; } =
-            new(1, () => Localization.Issue_StateOpen_Name, SKColor.Parse("#DBD657"));
+            new(1, () => Localization.Issue_StateOpen_Name, SKColor.Parse("#DBD657"),
+                CollaborationIssueStateKind.Open);
 
         public static CollaborationIssueState Done { get; } =
-            new(2, () => Localization.Issue_StateDone_Name, SKColor.Parse("#27A764"));
+            new(2, () => Localization.Issue_StateDone_Name, SKColor.Parse("#27A764"),
+                CollaborationIssueStateKind.Done);
 
         public static CollaborationIssueState Removed { get; } =
-            new(3, () => Localization.Issue_StateRemoved_Name, SKColor.Parse("#EF3604"));
+            new(3, () => Localization.Issue_StateRemoved_Name, SKColor.Parse("#EF3604"),
+                CollaborationIssueStateKind.Removed);
 
         /// <summary>
         /// Id -1 is not in EltadorStates, which holds only New, Open, Done and Removed. The
         /// serializer's state converter returns this instance for ids it cannot find.
         /// </summary>
         public static CollaborationIssueState Unknown { get; } =
-            new(-1, () => Localization.Issue_StateUnknown_Name, SKColor.Parse("#969696"));
+            new(-1, () => Localization.Issue_StateUnknown_Name, SKColor.Parse("#969696"),
+                CollaborationIssueStateKind.Unspecified);
 
         public static IReadOnlyList<CollaborationIssueState> EltadorStates { get; } = new[]
         {
@@ -58,16 +84,26 @@
         };
 
         public CollaborationIssueState(int id, string name, SKColor color)
+            : this(id, name, color, CollaborationIssueStateKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// For derived states of other issue systems, which know what their states mean.
+        /// </summary>
+        protected CollaborationIssueState(int id, string name, SKColor color, CollaborationIssueStateKind kind)
         {
             Id = id;
             Color = color;
+            Kind = kind;
             _name = name ?? throw new ArgumentNullException(nameof(name));
         }
 
-        private CollaborationIssueState(int id, Func<string> nameSource, SKColor color)
+        private CollaborationIssueState(int id, Func<string> nameSource, SKColor color, CollaborationIssueStateKind kind)
         {
             Id = id;
             Color = color;
+            Kind = kind;
             _nameSource = nameSource;
         }
 
@@ -95,5 +131,18 @@
         int IComparable.CompareTo(object obj) => CompareTo(obj as CollaborationIssueState ??
                                                            throw new ArgumentException(
                                                                "Object is not a CollaborationIssueState."));
+
+        /// <summary>
+        /// Returns the built-in state with the same Kind, or Unknown if the kind is unspecified. The
+        /// Id is not consulted, because ids of other issue systems can match built-in ones by chance.
+        /// </summary>
+        public CollaborationIssueState ToBuiltInState() => Kind switch
+        {
+            CollaborationIssueStateKind.New => New,
+            CollaborationIssueStateKind.Open => Open,
+            CollaborationIssueStateKind.Done => Done,
+            CollaborationIssueStateKind.Removed => Removed,
+            _ => Unknown
+        };
     }
 }
